A form POST sent through the two-element array path silently corrupts any character outside ASCII in the body. The body is ASCII-encoded, so "q=café" reaches the server as "q=caf?" and the original text cannot be recovered. Non-ASCII characters should arrive the way form posts normally carry them: as percent-escaped UTF-8 bytes, so that "q=café" is sent as "q=caf%C3%A9". Bodies that are pure ASCII, including bodies the caller has already form-encoded, must be sent exactly as today. A null body must still fail in the same way.

When the command data is a string array of two or more elements, Execute stores data[0] as the URL and builds the POST body with System.Text.Encoding.ASCII.GetBytes(data[1]). It then starts a thread that calls Navigate on a new InternetExplorer object with a form-urlencoded Content-Type header. The ASCII encoder replaces every character it cannot represent with '?', and the comment beside the call says so. Any accented letter, any non-Latin script and any emoji in a form value is therefore lost before the request leaves the machine. The server receives a literal question mark, and nothing tells it that the value was changed.

The cause is the choice of encoder, not the transport. A form-urlencoded body is made of bytes, and the accepted way to carry a character outside ASCII in it is to write the UTF-8 bytes of that character as %XX escapes. Everything ASCII in the body already means something to the server. '&' separates fields, '=' separates names from values, '+' and '%' are escapes the caller may have written on purpose. So that part has to be left alone.

That rules out the obvious route of passing the whole body through Uri.EscapeDataString or a similar full form encoder. The body in data[1] is not a raw value. It is a complete body that the caller has probably encoded already, such as "a=1&b=x%20y". Escaping it again would turn '&' into %26 and '%' into %25 and break every POST that works today. Switching to Encoding.UTF8.GetBytes would also be wrong: the server would then receive raw bytes above 0x7F in a form-urlencoded body. Whether it decodes those as UTF-8, Latin-1 or something else would depend on the server, and the header carries no charset. The narrow rule is the only one that leaves ASCII bodies byte-for-byte identical: escape only what ASCII cannot carry, and escape it as UTF-8.

I will add a private static helper, EncodeNonAsciiFormChars, that takes the body string and returns a string. Execute still hands that string to System.Text.Encoding.ASCII.GetBytes, so vPost stays a byte array made by the same encoder as before. The helper output is pure ASCII by construction, so the encoder no longer has anything to replace with '?'. Keeping the ASCII encoder at the call site, instead of having the helper build bytes itself, matters for one case in particular.

That case is a null body. Today an array like { "http://host/form", null } reaches GetBytes with null and throws ArgumentNullException. Execute catches it, sets exitCode to WebURLLaunchFailed, logs it, and may rethrow it with e.Message in the text. The helper returns null for null input, so the same call throws the same exception with the same parameter name and message. Nothing about that failure changes.

Inside the helper I walk the string one char at a time. A char below 0x80 is copied unchanged. For anything else, I find the whole code point: a high surrogate followed by a low surrogate is taken as a pair, and any other char is taken alone. I turn it into UTF-8 with Encoding.UTF8.GetBytes and append each byte as '%' followed by two upper-case hex digits. The digits come from a small private constant, HexDigits, so the escapes always look like %C3%A9 and never %c3%a9, whatever the current culture. A lone surrogate cannot be valid UTF-8. The default UTF8 encoder replaces it with U+FFFD, which comes out as %EF%BF%BD. That is still more honest than a bare '?', and a lone surrogate is a broken string anyway.

The builder is created only once the first non-ASCII char is seen, seeded with the prefix up to that point. For the common all-ASCII body the helper allocates nothing and returns the very same string. That keeps the usual path as close as possible to today's behaviour.

Here is what three example bodies give. For data[1] = "q=café", the current line yields the bytes of "q=caf?". The new line yields the bytes of "q=caf%C3%A9", because é is U+00E9 and its UTF-8 form is C3 A9. For data[1] = "name=J%C3%BCrgen&city=Berlin", both the current and the new lines send exactly those ASCII bytes: the existing %C3 escape is ASCII and is left untouched, and '&' and '=' are preserved. For an emoji such as U+1F600 the new code emits %F0%9F%98%80 from the surrogate pair, where today a single '?' would go out.

The Content-Type header stays "application/x-www-form-urlencoded" followed by a newline. I considered adding a charset parameter, but that media type does not define one. The percent-escaped UTF-8 form is what browsers themselves send for UTF-8 pages, so the header needs no change. The navigation flags, the "_BLANK" frame, the thread, the Join and the error hand-off through navigationError are not touched. Only the value placed in vPost differs, and only for bodies that contain non-ASCII text.

Several comments become false and must be mended. The comment at the call site currently says characters outside ASCII become '?' and gives "q=caf?" as the example. It has to describe the new rule and the new example instead, and note that ASCII, including a body that is already encoded, goes out unchanged. The comment at the top of the file describes the POST path and should say how the body is encoded. The helper gets a summary explaining why ASCII is left alone and why null passes through.

The one-element path, which hands data[0] to Process.Start, and the non-array path are unaffected. The URL in data[0] is not encoded either. Navigate receives it as a string and presumably handles its own URL encoding, and changing it would be a separate concern from the body.

Control characters below 0x80, such as a raw newline in the body, stay as they are, exactly as today. They are ASCII, so the old encoder kept them too, and escaping them now would change bodies that are pure ASCII. The same goes for raw spaces. Callers who send spaces unescaped get the same bytes as before.

A test should pin down five things about the helper's output. A pure-ASCII body comes back as the same string, with '%', '&', '=' and '+' intact. "q=café" becomes "q=caf%C3%A9". A body with a supplementary character produces the four-byte escape and not two replacement escapes. A lone high surrogate at the end of the string produces %EF%BF%BD without an index error. Null comes back as null. At the Execute level, a two-element array with a null second element should still leave exitCode at WebURLLaunchFailed, which shows that the null case keeps its old failure path.

@@ -2,8 +2,10 @@
  * Opens a URL in one of two ways. A single string, or an array of one element, goes to
  * Process.Start. An array of two or more elements is sent as a form POST through a new
  * InternetExplorer object on a separate thread, with element 0 as the URL and element 1 as the
- * body. The private fields carry the navigation arguments, and any propagated failure, between
- * Execute and that thread. Failures set exitCode to WebURLLaunchFailed (8010).
+ * body. ASCII characters of the body are sent as they are; characters outside ASCII are sent as
+ * percent-escaped UTF-8 bytes. The private fields carry the navigation arguments, and any
+ * propagated failure, between Execute and that thread. Failures set exitCode to
+ * WebURLLaunchFailed (8010).
  */
 using System;
 using System.Text;
@@ -36,6 +38,11 @@
         /// rethrows it after Join.
         /// </summary>
         private Exception navigationError;
+        /// <summary>
+        /// Upper-case hex digits used to write the %XX escapes for characters outside ASCII in a
+        /// POST body.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
 
         public override void Execute(ref object commandData)
         {
@@ -61,9 +68,11 @@
                             // not read.
                             vHeader = "Content-Type: application/x-www-form-urlencoded" + System.Environment.NewLine;
                             url = data[0];
-                            // The body is ASCII-encoded, so characters outside ASCII become '?';
-                            // for example, "q=café" is sent as "q=caf?".
-                            vPost = System.Text.Encoding.ASCII.GetBytes(data[1]);
+                            // ASCII characters of the body are kept as they are, so a body that
+                            // is already form-encoded is sent unchanged. Characters outside ASCII
+                            // are written as percent-escaped UTF-8 bytes; for example, "q=café"
+                            // is sent as "q=caf%C3%A9". A null body still fails in GetBytes.
+                            vPost = System.Text.Encoding.ASCII.GetBytes(EncodeNonAsciiFormChars(data[1]));
 
                             // Navigation runs on a separate thread and is waited for. A failure
                             // that the policy propagates is thrown here, so this catch sets
@@ -136,6 +145,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the POST body with every character outside ASCII replaced by the percent-escaped
+        /// bytes of its UTF-8 form. ASCII characters, including '%', '&amp;', '=' and '+', are kept
+        /// as they are, so the caller's own form encoding is not touched. A null body is returned
+        /// as null so that the ASCII encoder still rejects it as before.
+        /// </summary>
+        private static string EncodeNonAsciiFormChars(string body)
+        {
+            if (body == null)
+            {
+                return null;
+            }
+
+            StringBuilder encoded = null;
+            for (int i = 0; i < body.Length; i++)
+            {
+                char c = body[i];
+                if (c < 0x80)
+                {
+                    if (encoded != null)
+                    {
+                        encoded.Append(c);
+                    }
+                    continue;
+                }
+
+                if (encoded == null)
+                {
+                    // Nothing needed escaping up to here, so the builder starts with that prefix.
+                    encoded = new StringBuilder(body.Length + 16);
+                    encoded.Append(body, 0, i);
+                }
+
+                // A surrogate pair is one character and is encoded together; a lone surrogate
+                // becomes the UTF-8 replacement character.
+                int charCount = 1;
+                if (char.IsHighSurrogate(c) && i + 1 < body.Length && char.IsLowSurrogate(body[i + 1]))
+                {
+                    charCount = 2;
+                }
+
+                byte[] utf8 = Encoding.UTF8.GetBytes(body.ToCharArray(i, charCount));
+                foreach (byte b in utf8)
+                {
+                    encoded.Append('%');
+                    encoded.Append(HexDigits[b >> 4]);
+                    encoded.Append(HexDigits[b & 0x0F]);
+                }
+                i += charCount - 1;
+            }
+
+            return encoded != null ? encoded.ToString() : body;
+        }
+
     
     }
 }
